The `call` command can only pass a single whole number. A method that takes two arguments, a float such as a volume, a bool or an enum cannot be called from the console or from test scripts. Some mistakes also escape the command handler altogether and probably end the session: calling a method without its argument, or naming an overloaded method. `call` should convert every word after `Type.Method` to the type of the matching parameter and pick the overload those words fit. Omitted trailing parameters should take their defaults. When no method fits, or more than one does, it should say so and list the signatures, with no frame run.

Today the `call` branch of `Act` splits the third word on a dot. It takes the first component whose class name matches the part before the dot, and asks that component's type for the method with `GetMethod(names[1])`. It then invokes that method either with no arguments or with a single argument made by `int.Parse(words[3])`. The comment above the invoke says so plainly: a fourth word becomes the single int argument. Nothing after the fourth word is read, and no argument is ever anything but an `int`.

This limits the command in several ways. A method such as a volume setter that takes a float cannot be given 0.5: `int.Parse("0.5")` throws `FormatException`, and `Run` reports "cannot do". A method that takes a string, a bool or an enum cannot be called with a matching value at all. A method that takes two numbers can only be given one.

Some of these cases are worse than a refusal. The catch filter in `Run` lists `IndexOutOfRangeException`, `FormatException`, `ArgumentException`, `InvalidOperationException` and `NullReferenceException`. When a method takes one int and the user types `call PATH Type.Method` with no number, `Invoke` gets null for the arguments and throws `TargetParameterCountException`. That type is not among the five, so it leaves `Run`, and the reading loop probably ends. The same happens with `call PATH Type.Method 5 2` on a method of two parameters, because only `[5]` is passed. A method name with overloads makes `GetMethod` throw `AmbiguousMatchException`, which is also outside the filter.

So the fix belongs in how `call` chooses and feeds the method, not in the catch list. Adding the two reflection exceptions to the filter would stop the crash. It would still leave the command unable to pass a float or a second argument, and it would report every such case with the same bare "cannot do". Because the strings on the line carry no types, the method's parameters have to decide how each word is read.

My plan is to gather every public method of that name on the component's type. I keep the instance and static flags that `GetMethod` uses by default, so whatever it found before is still a candidate. Methods with open generic parameters are left out, since they cannot be invoked. For each candidate I try to turn the words after `Type.Method` into its parameters in order. A candidate is ruled out in three cases: there are more words than parameters, a parameter without a default is left with no word, or some word does not convert. Trailing parameters with defaults that get no word take their `DefaultValue`. Exactly one surviving candidate is invoked with its converted arguments.

Converting one word depends only on the parameter type. A string takes the word as it stands. An int is read with `NumberStyles.Integer` in the invariant culture, which accepts what `int.Parse` accepted for plain digits and signs. A float is read with the same styles and invariant culture that `float.Parse` uses inside `Number`, so "0.5" is a half on any locale, just as for `wait` and `stick`. A bool goes through `bool.TryParse`. An enum is matched against `Enum.GetNames` and parsed only when the word is a member name, so a stray number does not become an undefined member. All of these avoid throwing, because a word that does not fit one overload may fit another, and a throw would stop the search. By-ref and other parameter types match none of these branches, so such methods simply never fit.

When no candidate or more than one survives, `Act` prints why and reports that it did nothing. It names `Type.Method`, the words it was given in brackets, and either "there is none of that name" or the signatures that do exist, with their defaults. The user then sees at once whether the name is wrong or the arguments are. To let `Run` skip the frame in that case, as it already does for a missing object and for the caught exceptions, `Act` now returns a bool. Every existing branch falls through to `true`, and `Run` returns before the frame on `false`. `Act` is private, so no caller outside is affected.

Two examples show the difference. `call Menu/Settings Settings.SetVolume 0.5`, against `SetVolume(float)`, today prints "cannot do: call Menu/Settings Settings.SetVolume 0.5". Afterwards it calls `SetVolume(0.5f)` and runs a frame. `call Level/HUD Score.Jump`, where the component has no `Jump`, today fails on the null method with `NullReferenceException` and prints "cannot do: call Level/HUD Score.Jump". Afterwards it prints "no method Score.Jump takes []; there is none of that name", and no frame runs either way.

Some behaviour does not change, and the code shows it. A `Type.Method` word with no dot still throws `IndexOutOfRangeException` on `names[1]`, which `Run` catches. A missing component still throws `InvalidOperationException` from `First`. An exception thrown inside the called method still arrives wrapped in `TargetInvocationException` and is still outside the filter. I leave that alone, because a failing game method is a real fault worth seeing. `call PATH Type.Method 3` on a one-int method still calls it with 3. A method of no parameters called without words now gets an empty array instead of null, which `Invoke` treats the same.

There are some edge cases. A user who typed extra trailing words that were silently ignored before now gets a "no method" line, because more words than parameters rule a method out. I think that is right, since ignoring input hid mistakes. Overloads `M(int)` and `M(string)` both accept "3", so `call PATH T.M 3` reports more than one method and lists both. I prefer that to guessing. A method with an optional parameter, called with fewer words, takes the declared default.

Two comments become false and need mending. The file header should say that the method gets the remaining words converted to its parameters' types. The comment in the catch block of `Run` should no longer list an absent method among the things that land there, because `Act` now reports that case itself. The old comments about `NullReferenceException` and about the single int argument go, replaced by one describing the word-per-parameter rule with an example.

This needs one new import, `System.Reflection`, for `BindingFlags`, `MethodInfo` and `ParameterInfo`. Everything else comes from `System`, `System.Globalization` and `System.Linq`, which the file already imports.

A test should pin several things down. A float argument reaches a float parameter as 0.5, and an enum name reaches an enum parameter. Two words fill a two-parameter method. An omitted trailing parameter takes its default. An unknown method name prints the "no method" line and runs no frame. Calling a one-int method with no word is refused with a message instead of escaping `Run`. Overloads of different lengths are told apart by the number of words. Existing tests that drive `Run` with single-int calls should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Turns each typed line into one action on the running game, followed by a frame. Run dispatches
  * on the first word. For object commands, Find resolves a slash path, then Act presses a button,
- * sends a pointer event, sets a dropdown or calls a method by reflection. Frame mirrors the
+ * sends a pointer event, sets a dropdown or calls a method by reflection with the remaining words
+ * converted to its parameters' types. Frame mirrors the
  * Player's Attack flag onto HitEnemy before Engine.Frame, and Show prints active objects under the
  * paths that Find accepts.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -92,7 +94,10 @@
                         Console.WriteLine("no active object at " + words[1]);
                         return true;
                     }
-                    Act(go, words);
+                    // Act reports its own refusals, such as a call that no method fits; as for a
+                    // missing object, no frame runs then.
+                    if (!Act(go, words))
+                        return true;
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -102,9 +107,8 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
             || e is InvalidOperationException || e is NullReferenceException)
         {
-            // A missing word, a bad number, an unknown key, an absent component or an absent
-            // method lands here, and no frame runs. Exceptions from the frame itself are outside
-            // the try.
+            // A missing word, a bad number, an unknown key or an absent component lands here,
+            // and no frame runs. Exceptions from the frame itself are outside the try.
             Console.WriteLine("cannot do: " + line);
             return true;
         }
@@ -117,7 +121,8 @@
         return true;
     }
 
-    private static void Act(GameObject go, string[] words)
+    /// <summary>Acts on the object as the first word says; false when it did nothing and said why.</summary>
+    private static bool Act(GameObject go, string[] words)
     {
         switch (words[0])
         {
@@ -139,20 +144,79 @@
                 // word with no dot throws IndexOutOfRangeException, which Run catches.
                 var names = words[2].Split('.');
                 var component = go.GetComponents<Component>().First(c => c.GetType().Name == names[0]);
-                // A missing method gives null, so Invoke throws NullReferenceException, which is
-                // also caught.
-                var method = component.GetType().GetMethod(names[1]);
-                // A fourth word becomes the single int argument, so "call PATH Type.Method 3"
-                // calls Method(3).
-                method.Invoke(component, words.Length > 3 ? new object[] { int.Parse(words[3]) } : null);
-                break;
-        }
-    }
+                // Every word after "Type.Method" is one argument, converted to the type of its
+                // parameter, so "call PATH Type.Method 3 0.5 true" calls Method(3, 0.5f, true).
+                // Overloads are told apart by which of them the words fit, and trailing
+                // parameters with defaults may be left out.
+                var given = words.Skip(3).ToArray();
+                var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .Where(m => m.Name == names[1] && !m.ContainsGenericParameters).ToArray();
+                var fits = methods.Select(m => (method: m, arguments: Arguments(m.GetParameters(), given)))
+                    .Where(fit => fit.arguments != null).ToArray();
+                if (fits.Length != 1)
+                {
+                    // "no method Score.Add takes [5]; there is Add(Int32, Int32)"
+                    Console.WriteLine((fits.Length == 0 ? "no method " : "more than one method ") + words[2]
+                        + " takes [" + string.Join(" ", given) + "]; "
+                        + (methods.Length == 0 ? "there is none of that name" : "there is " + string.Join(", ", methods.Select(Signature))));
+                    return false;
+                }
+                fits[0].method.Invoke(component, fits[0].arguments);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The words converted to the parameters in order, with defaults for the parameters after
+    /// the last word; null when there are more words than parameters, when a parameter without
+    /// a default gets no word, or when a word does not convert.
+    /// </summary>
+    private static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (words.Length > parameters.Length || parameters.Skip(words.Length).Any(p => !p.HasDefaultValue))
+            return null;
+        var arguments = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (i >= words.Length)
+                arguments[i] = parameters[i].DefaultValue;
+            else if (!Argument(words[i], parameters[i].ParameterType, out arguments[i]))
+                return null;
+        }
+        return arguments;
+    }
+
+    /// <summary>A method as "Add(Int32, Int32 = 1)", for the messages of call.</summary>
+    private static string Signature(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters()
+            .Select(p => p.ParameterType.Name + (p.HasDefaultValue ? " = " + p.DefaultValue : ""))) + ")";
 
     /// <summary>
     /// Invariant culture keeps "0.5" a half on any locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One word as a value of the parameter's type: text as it stands, whole and real numbers in
+    /// the invariant culture as Number reads them, true or false, or the name of an enum member.
+    /// False leaves the method out rather than throwing, since another overload may fit.
+    /// </summary>
+    private static bool Argument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            value = whole;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var real))
+            value = real;
+        else if (type == typeof(bool) && bool.TryParse(word, out var flag))
+            value = flag;
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word))
+            value = Enum.Parse(type, word);
+        return value != null;
+    }
 
     private static void Show()
     {
